LayoutExporter has a public Message, described as the message from the export process, but nothing ever writes to it, so it is always empty. Drawings left out of a batch, results saved under another name, a drawing version the user never picked, and the way an export ended all pass without a word.

Message should report these in Japanese, one item per line, along with how many drawings and layouts will be exported. It should already be complete when the finished event fires. A new output choice or a new GetConfig call must not show stale results. Return values, exceptions and events stay as they are.

The Message property returns _message, and that field is only ever set to string.Empty where it is declared. Its summary promises the message from the export process, so anyone who reads it after a batch gets an empty string whatever happened. The gap is one of content rather than of interface: the place to tell the user something exists, and the class simply never fills it.

What makes this worth doing is how much the class decides quietly. In the list form of GetConfig, a drawing whose CanExportLayout is false is passed over with a bare continue. A drawing that fails the path or FileUtil.IsDwgFile check leaves only a trace line, which a user of the form never sees. FileListForm hands its files to this overload, so a person who selects five drawings and gets three results has no means of learning which two dropped out, or why.

Names are the second silent decision. The loop before usedResultPaths.Add raises i and appends it to the base name until the path is free. Take C:\x\a.dwg and C:\y\a.dwg exported to .jww into an empty folder. Today the configs point at a.jww and a_1.jww, and nothing says which source became which. With the new lines the configs are the same, and Message gains a line that pairs C:\y\a.dwg with a_1.jww. I give the source as a full path because the bare file name is identical for both.

The third is the version. The comment in GetDataType already admits that typing a .dwg name while a non-drawing filter is selected falls back to "2013". With FilterIndex at 15, GetNameAt receives 14 and the fallback applies. The user has never chosen that version, so I compare FilterIndex with DrawingVersion.Count and report the version actually used. I keep the fallback itself, because the missing piece is the notice and not the behaviour.

The same method also returns false for a name without a usable extension, the same value it gives for a cancelled dialog. I add a line with the rejected path in that case. On a fresh exporter a caller can then tell the two apart, since a cancel leaves Message empty. On a reused exporter a cancel leaves the earlier text in place, which is right because the earlier choice is still in the fields too.

A single string that each step overwrites would be the smallest change, but it would lose most of the story: a batch can skip two files, rename a third and fail on a fourth. I therefore collect lines and join them with Environment.NewLine when Message is read. The property keeps its name and its string type, so code that reads it today still compiles and still gets an empty string while there is nothing to report.

The lines have two lifetimes, so I keep two lists. A note about the version belongs to the dialog choice and stays true through any number of GetConfig calls. Notes about skipped files and finished exports belong to one set of configs. A newly confirmed dialog clears both lists, while GetConfig clears only the second. One list would either drop the version note as soon as GetConfig starts or drag old export results into the next run.

I clear at the very top of both GetConfig overloads, ahead of CheckPrecondition. If a precondition then throws, Message does not go on describing an earlier batch beside the new exception. At the end of a successful call I add totals: drawings accepted out of drawings given, and the sum of layouts over the configs. An empty returned list gets its own sentence, because that is the case where a user is most puzzled that nothing happens.

Execute needs a name for what it reports, and a config arrives there as an object of which these lines use only Items. I could assume it exposes its result path, but that would still have to be checked, so the exporter remembers the path it gave to each config it built. A config from another exporter is simply reported with an unknown destination. The export itself does not depend on that lookup.

Both overloads now build their config through one helper that remembers the path and, if the constructor throws, records the source file before rethrowing. That matters most in the list form, where one bad drawing abandons the whole call. The exception still escapes exactly as the comment in the loop says. The reader of Message additionally learns which of the drawings caused it.

For the outcome, the bare catch that only rethrows becomes the place where the failure is described. Because the code waits through Result, a fault comes wrapped in an AggregateException whose own message is of little use. I flatten it and report the message of each inner exception that is not an OperationCanceledException. If an inner exception reads "disk full" while a.jww is being written, Message is empty today and afterwards has a line with a.jww and "disk full". When every inner exception is an OperationCanceledException, the line says the export was stopped instead.

I am deliberately modest about a normal return. ExportResult probably carries details of its own, and a returned result is not proof that every layout succeeded, so the line says only that processing ended. If the token has been cancelled by then, it says that the end came after a stop request. The two early returns of null also leave a reason, because at present a null result looks the same for a missing config and for one without layouts.

Order matters here. The outcome is recorded inside the try or the catch, and LayoutExportFinished is raised from finally, so a listener that reads Message finds the final line already there. Execute blocks, so it probably runs on a worker thread while the form reads the property. A small lock therefore guards the lists and the remembered paths. It is never held while the proxy runs or while an event is raised.

Tests should pin down a few things. A batch with one drawing without exportable layouts and one wrong file type yields two reasons and correct totals. The pair of a.dwg files yields one rename line and unchanged paths. A second GetConfig call drops the first call's lines but keeps the version note. A faulted export and a cancelled one give different texts, rethrow the same AggregateException, and have their line in place when the finished handler runs.

@@ -27,7 +27,25 @@
         private string _resultPath = string.Empty;
         private string _targetVersion = string.Empty;
         private string _targetExtension = string.Empty;
-        private string _message = string.Empty;
+
+        /// <summary>
+        /// Lines about the choice made in the save dialog. They stay as long as that choice does.
+        /// </summary>
+        private readonly List<string> _choiceMessages = new List<string>();
+
+        /// <summary>
+        /// Lines about the configs and their execution. Every GetConfig call starts them afresh.
+        /// </summary>
+        private readonly List<string> _exportMessages = new List<string>();
+
+        /// <summary>
+        /// Result path of each config built by the latest GetConfig call, so that Execute can name
+        /// the output it reports on.
+        /// </summary>
+        private readonly Dictionary<ExportLayoutConfig, string> _configResultPaths = new Dictionary<ExportLayoutConfig, string>();
+
+        // Guards the three collections above: Message may be read while Execute runs elsewhere.
+        private readonly object _messageLock = new object();
 
         #region public property
 
@@ -58,9 +76,20 @@
         public string TargetExtension => this._targetExtension;
 
         /// <summary>
-        /// The message from export process.
-        /// </summary>
-        public string Message => this._message;
+        /// The message from export process, one item per line: notes on the chosen output first, then
+        /// skipped drawings, changed result names, totals and the outcome of each export. Empty
+        /// while there is nothing to report.
+        /// </summary>
+        public string Message
+        {
+            get
+            {
+                lock (this._messageLock)
+                {
+                    return string.Join(Environment.NewLine, this._choiceMessages.Concat(this._exportMessages));
+                }
+            }
+        }
         #endregion
 
         #region export data type
@@ -89,9 +118,15 @@
                 saveFileDialog.FilterIndex = DrawingVersion.Count + 1; // default: Jw_cad
                 if (saveFileDialog.ShowDialog() != DialogResult.OK) { return false; }
                 this._resultPath = saveFileDialog.FileName;
+                // Only a confirmed dialog starts a new report; a cancel leaves Message as it was.
+                ClearMessages();
                 string extension = Path.GetExtension(this._resultPath);
                 // Rejects names with no extension or with only a dot.
-                if (string.IsNullOrEmpty(extension) || extension.Length < 2) { return false; }
+                if (string.IsNullOrEmpty(extension) || extension.Length < 2)
+                {
+                    AddChoiceMessage($"出力先の拡張子を判別できません: {this._resultPath}");
+                    return false;
+                }
                 this._targetExtension = extension; // set the extension with a dot.
                 if (extension.Equals(".DWG", StringComparison.OrdinalIgnoreCase) || extension.Equals(".DXF", StringComparison.OrdinalIgnoreCase))
                 {
@@ -99,6 +134,10 @@
                     // the DXF "2013" entry. If a non-drawing filter was chosen but a .dwg name
                     // typed, the index is 14 or more and falls back to "2013".
                     this._targetVersion = DrawingVersion.GetNameAt(saveFileDialog.FilterIndex - 1);
+                    if (saveFileDialog.FilterIndex > DrawingVersion.Count)
+                    {
+                        AddChoiceMessage($"図面のバージョンが選択されていないため、{this._targetVersion} で出力します: {this._resultPath}");
+                    }
                 }
             }
             return true;
@@ -126,8 +165,9 @@
         public List<ExportLayoutConfig> GetConfig(List<DwgFile> files)
         {
             // Creates one config per source file that has an exportable layout and passes
-            // FileUtil.IsDwgFile; other files are skipped, the latter with a trace line. Each
-            // config receives only that file's exportable layouts.
+            // FileUtil.IsDwgFile; other files are skipped and named in Message, the latter with a
+            // trace line too. Each config receives only that file's exportable layouts.
+            ClearExportMessages();
             CheckPrecondition();
             if (files == null || files.Count < 1) { throw new ArgumentException("対象図面が指定されていません。"); }
 
@@ -140,10 +180,16 @@
 
             foreach (DwgFile file in files)
             {
-                if (!file.CanExportLayout) { continue; }
+                string sourceName = string.IsNullOrEmpty(file.FullPath) ? "(パスなし)" : file.FullPath;
+                if (!file.CanExportLayout)
+                {
+                    AddExportMessage($"出力できるレイアウトがないため対象外です: {sourceName}");
+                    continue;
+                }
                 if (string.IsNullOrEmpty(file.FullPath) || !FileUtil.IsDwgFile(file.FullPath, true))
                 {
                     System.Diagnostics.Trace.WriteLine($"cannot export non-dwg/dxf file: {file.FullPath}");
+                    AddExportMessage($"DWG/DXFファイルではないため対象外です: {sourceName}");
                     continue;
                 }
 
@@ -160,13 +206,26 @@
                     resultPath = Path.Combine(_outputDirPath, $"{Path.GetFileNameWithoutExtension(file.FullPath)}_{i}{_targetExtension}");
                 }
                 usedResultPaths.Add(resultPath);
+                if (i > 0)
+                {
+                    AddExportMessage($"出力名が重複するため変更しました: {file.FullPath} → {Path.GetFileName(resultPath)}");
+                }
 
                 // Constructor exceptions, such as one for a vanished source file, escape the loop
-                // and abort the whole call.
-                ExportLayoutConfig config = new ExportLayoutConfig(file.FullPath, resultPath, exportType, _targetVersion);
+                // and abort the whole call; Message then names the source file.
+                ExportLayoutConfig config = CreateConfig(file.FullPath, resultPath, exportType);
                 foreach (DwgLayout layout in file.ExportableLayouts) { config.AddItem(layout.Name); }
 
                 ret.Add(config);
+            }
+
+            if (ret.Count < 1)
+            {
+                AddExportMessage("出力できる図面がありません。");
+            }
+            else
+            {
+                AddExportMessage($"対象図面 {files.Count} 件のうち {ret.Count} 件、レイアウト {ret.Sum(o => o.Items.Count())} 件を出力します。");
             }
             return ret;
         }
@@ -176,6 +235,7 @@
             // Builds a config for one source file, with the dialog's full path as the result path,
             // and adds each requested layout. Unlike the list overload, it does not check whether
             // those layouts are exportable.
+            ClearExportMessages();
             CheckPrecondition();
 
             if (StringExtension.IsEmpty(_resultPath)) { throw new InvalidOperationException("出力先が指定されていません。"); }
@@ -186,8 +246,9 @@
             ExportDataType exportType = ExportDataType.Get(_targetExtension);
             if (exportType == null) { throw new InvalidOperationException("出力先データの形式が不正です: " + _targetExtension); }
 
-            ExportLayoutConfig config = new ExportLayoutConfig(orgFilePath, _resultPath, exportType, _targetVersion);
+            ExportLayoutConfig config = CreateConfig(orgFilePath, _resultPath, exportType);
             foreach (string layout in targetLayouts) { config.AddItem(layout); }
+            AddExportMessage($"対象図面 1 件、レイアウト {config.Items.Count()} 件を出力します。");
 
             return config;
         }
@@ -197,12 +258,21 @@
         #region execute layout export
         /// <summary>
         /// Returns null for a null or empty config. Otherwise it blocks on the proxy's task through
-        /// Result, so a failure inside the task arrives wrapped in an AggregateException.
+        /// Result, so a failure inside the task arrives wrapped in an AggregateException. Each
+        /// outcome adds to Message, before LayoutExportFinished is raised.
         /// </summary>
         public ExportResult Execute(ExportLayoutConfig config, string workDirPath, CancellationToken token)
         {
-            if (config == null) { return null; }
-            if (config.Items.Count() < 1) { return null; }
+            if (config == null)
+            {
+                AddExportMessage("出力設定がないため、出力しませんでした。");
+                return null;
+            }
+            if (config.Items.Count() < 1)
+            {
+                AddExportMessage($"レイアウトがないため、出力しませんでした: {GetResultName(config)}");
+                return null;
+            }
 
             ExportResult result = new ExportResult();
 
@@ -210,8 +280,16 @@
             {
                 RalnoVo.ExportLayouts.ExportLayoutProxy proxy = new RalnoVo.ExportLayouts.ExportLayoutProxy();
                 result = proxy.ExportLayoutsAsync(config, workDirPath, token).Result;
-            }
-            catch { throw; }
+                // A normal return does not prove that every layout succeeded, so only the end of
+                // the processing is reported.
+                string outcome = token.IsCancellationRequested ? "中止の要求後に出力処理が終了しました" : "出力処理が終了しました";
+                AddExportMessage($"{outcome}: {GetResultName(config)}");
+            }
+            catch (Exception ex)
+            {
+                AddFailureMessage(config, ex);
+                throw;
+            }
             finally
             {
                 // Raised from finally, so listeners hear Completed whether the export returned or
@@ -221,6 +299,91 @@
             return result;
         }
 #endregion
+
+        #region message
+        /// <summary>
+        /// Starts a new report for a newly chosen output file.
+        /// </summary>
+        private void ClearMessages()
+        {
+            lock (this._messageLock) { this._choiceMessages.Clear(); }
+            ClearExportMessages();
+        }
+
+        /// <summary>
+        /// Drops what earlier configs and exports left behind; notes on the choice stay.
+        /// </summary>
+        private void ClearExportMessages()
+        {
+            lock (this._messageLock)
+            {
+                this._exportMessages.Clear();
+                this._configResultPaths.Clear();
+            }
+        }
+
+        private void AddChoiceMessage(string message)
+        {
+            lock (this._messageLock) { this._choiceMessages.Add(message); }
+        }
+
+        private void AddExportMessage(string message)
+        {
+            lock (this._messageLock) { this._exportMessages.Add(message); }
+        }
+
+        /// <summary>
+        /// Reports a cancellation as such, and every other cause with its own message.
+        /// </summary>
+        private void AddFailureMessage(ExportLayoutConfig config, Exception exception)
+        {
+            string resultName = GetResultName(config);
+            List<Exception> causes = new List<Exception>();
+            AggregateException aggregate = exception as AggregateException;
+            if (aggregate != null) { causes.AddRange(aggregate.Flatten().InnerExceptions); }
+            else { causes.Add(exception); }
+
+            if (causes.All(o => o is OperationCanceledException))
+            {
+                AddExportMessage($"出力を中止しました: {resultName}");
+                return;
+            }
+            foreach (Exception cause in causes.Where(o => !(o is OperationCanceledException)))
+            {
+                AddExportMessage($"出力に失敗しました: {resultName} ({cause.Message})");
+            }
+        }
+
+        /// <summary>
+        /// Creates a config without layouts and remembers its result path for later messages.
+        /// </summary>
+        private ExportLayoutConfig CreateConfig(string sourcePath, string resultPath, ExportDataType exportType)
+        {
+            try
+            {
+                ExportLayoutConfig config = new ExportLayoutConfig(sourcePath, resultPath, exportType, _targetVersion);
+                lock (this._messageLock) { this._configResultPaths[config] = resultPath; }
+                return config;
+            }
+            catch (Exception ex)
+            {
+                AddExportMessage($"出力設定を作成できません: {sourcePath} ({ex.Message})");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// File name of the config's result; configs built elsewhere have no known name.
+        /// </summary>
+        private string GetResultName(ExportLayoutConfig config)
+        {
+            lock (this._messageLock)
+            {
+                string resultPath;
+                return this._configResultPaths.TryGetValue(config, out resultPath) ? Path.GetFileName(resultPath) : "(出力先不明)";
+            }
+        }
+        #endregion
 
         #region event
         // Export from Converter
